_st_encode_add_str_utf8 carries its own full copy of the rules for turning a value into UTF-8 bytes, although _st_encode_add_utf8 already holds those rules. Anyone who adjusts one has to find and adjust the other, and nothing would reveal that the two had drifted apart. Part of the copy can never even run for single-byte input. We want the byte rules to live in one place, with the string method kept short. Output must stay byte for byte the same for every input, including bytes above 127, and existing callers must not need changes.

The string method walks str one byte at a time, and for each byte it does the whole job itself. It finds the end of ptr, tests the value against 126, 2048, 65536 and 2097152, writes one to four bytes and puts a fresh terminator after them. Its own summary says it uses the same range tests as _st_encode_add_utf8, so the duplication is openly acknowledged. Two copies of one rule stay equal only as long as everybody remembers both.

The copy is also larger than its input can justify. Each value is read from an sbyte, so it lies between -128 and 127. Values 1 to 127 take the first branch. Everything negative wraps to a huge unsigned number in the test against 126, fails it, and is then below 2048, so it takes the two-byte branch. The three-byte and four-byte branches in the string method cannot be reached at all, yet a reader has to work through them to find that out.

The simplest cure is to let the string method loop over str and hand each value to _st_encode_add_utf8. Both take the same byte pointer for the buffer, and the value is already widened to int by the multiplication with 1. The file header says that both encoders append at the current end of a NUL-terminated buffer, which is exactly the contract the loop needs: every call leaves the buffer ready for the next one.

I did consider a shared helper that takes a write position and returns the new one, so that the end of ptr need not be searched for on every byte. That would save repeated scanning, but it means reworking both methods and adding a third, for a gain nobody has asked for. The present loop already searches from the start of ptr on each pass, so delegating keeps that cost pattern as it is. If long strings ever matter, a single encoder is also the easier place to start from.

A plain ASCII byte shows the simple case. For 'A', which is 65, the present lines compute 64, find it no greater than 126, and store 65 unchanged. Under the new lines _st_encode_add_utf8 receives 65, and its first branch stores (sbyte)v, which is the same byte.

The case that needs care is a byte above 127. Take 0xC3, read as -61. Today n becomes 4294967234, the first test fails, and the two-byte branch writes 0xFF followed by 0x83: the shift by 6 works on the unsigned value, so the lead byte is filled with high bits, and the low six bits are 3. The two-byte branch of _st_encode_add_utf8 uses the same shift, the same 192, the same mask and the same 128, so it writes 0xFF 0x83 too. That is not well-formed UTF-8, and one can argue about whether the method should read bytes as unsigned. But that is a change of result, and this work is only about removing the copy. I therefore keep the signed read and say so in the comments.

Because _st_encode_add_utf8 now receives negative values from this path, its two-byte branch deserves a short remark. Without one, someone could later reject negative input there as nonsense and silently change what the string method produces. A comment in that branch naming the string method makes the dependency visible where it would be broken.

With the body down to a single call, the early return for an empty string followed by a do loop is more scaffolding than the method needs. A for loop over i with the condition i below k covers both: when k is 0 the body never runs and ptr is left alone, as today. I keep k measured once before the loop rather than testing for the terminator as I go. If a caller passes a str that lies in the same buffer as ptr, the fixed count still bounds the work, whereas a search for the terminator would chase the growing text. The locals j, t and l have no further use.

Two comments become false or stale. The file header claims the methods call one another only through dzh, so it has to mention the new call as well. The summary of the string method should say that it passes values on rather than repeating the tests. The callers I know of use _st_encode_add_utf8 with a text buffer and an int value, and since neither its signature nor its code changes, they keep getting the same bytes.

A test should pin the results down across the range. Appending each single byte from 1 to 255 to a buffer that already holds a short prefix should give the byte itself up to 127, and above that a pair whose second byte is 128 plus the low six bits; 0x80 gives 0xFE 0x80 and 0xC3 gives 0xFF 0x83. An empty str should leave the buffer as it was, and a string of several mixed bytes should come out in order with a terminator behind it. Running the same cases before and after the work is the most direct proof that only the duplication is gone.

@@ -3,7 +3,8 @@
  * splitting a path into its directory and file name, removing surrounding double quotes, a
  * point-near-segment test, tolerance checks on arrays of run widths, UTF-8 validation, encoding
  * and decoding, and a lookup that turns six widths into a number from 1 to 52. The methods share
- * no state and call into one another only through dzh. Each works in place on memory the caller
+ * no state and call into one another only through dzh and through _st_encode_add_str_utf8, which
+ * hands each byte to _st_encode_add_utf8. Each works in place on memory the caller
  * owns, so the caller must size every output buffer and keep every input NUL-terminated. The two
  * UTF-8 encoders append to the current end of an existing NUL-terminated buffer, while dzo reads
  * one character at a time and moves a caller-held index forward.
@@ -451,6 +452,8 @@
 	*(sbyte*)(ptr + i) = (sbyte)v;
 	i = i + (int)1;
     } else if ( v < (int)2048 ){
+	// A negative v also lands here, such as the bytes 128..255 that _st_encode_add_str_utf8 passes
+	// on as signed values.
 	*(sbyte*)(ptr + i) = (sbyte)((uint)v >> (int)6 | (int)192);
 	i = i + (int)1;
 	*(sbyte*)(ptr + i) = (sbyte)(v & (int)63 | (int)128);
@@ -476,11 +479,10 @@
   }
 
   /// <summary>
-  /// Appends each byte of str to ptr through the same range tests as _st_encode_add_utf8. Bytes
-  /// 1..127 are copied unchanged. An empty str returns before ptr is touched.
+  /// Appends each byte of str to ptr by passing it, as a signed value, to _st_encode_add_utf8.
+  /// Bytes 1..127 are copied unchanged. An empty str leaves ptr untouched.
   /// </summary>
   internal static void _st_encode_add_str_utf8(byte* ptr, sbyte* str) {
-    uint i = 0U;
     sbyte* u = str;
     if ( (int)1 * *str != (int)'\0' ){
 	do {
@@ -488,55 +490,11 @@
 	}while ( (int)1 * *u != (int)'\0' );
     }
     int k = (int)((nint)u - (nint)str);
-    if ( i >= (uint)k ){
-		return;
-    }
-    int j;
-    byte* t;
-    byte* l;
-    do {
-	// Each byte is read as a signed value, and since the loop stops before str's terminator, j is
-	// never zero.
-	j = (int)1 * *(str + i);
-	// The end of ptr is found again for every input byte, so each append lands after the bytes
-	// written on the previous pass.
-	l = ptr;
-	if ( (int)1 * *(sbyte*)ptr != (int)'\0' ){
-	    do {
-		l = l + (int)1;
-	    }while ( (int)1 * *(sbyte*)l != (int)'\0' );
-	}
-	int m = (int)((nint)l - (nint)ptr);
-	t = ptr + m;
-	uint n = (uint)(j - (int)1);
-	if ( n <= 126U ){
-	    *(sbyte*)t = (sbyte)j;
-	    m = m + (int)1;
-	} else if ( j < (int)2048 ){
-	    *(sbyte*)t = (sbyte)((uint)j >> (int)6 | (int)192);
-	    m = m + (int)1;
-	    *(sbyte*)(ptr + m) = (sbyte)(j & (int)63 | (int)128);
-	    m = m + (int)1;
-	} else if ( j < (int)65536 ){
-	    *(sbyte*)t = (sbyte)((uint)j >> (int)12 | (int)224);
-	    m = m + (int)1;
-	    *(sbyte*)(ptr + m) = (sbyte)((uint)j >> (int)6 & (int)63 | (int)128);
-	    m = m + (int)1;
-	    *(sbyte*)(ptr + m) = (sbyte)(j & (int)63 | (int)128);
-	    m = m + (int)1;
-	} else if ( j < (int)2097152 ){
-	    *(sbyte*)t = (sbyte)((uint)j >> (int)18 | (int)240);
-	    m = m + (int)1;
-	    *(sbyte*)(ptr + m) = (sbyte)((uint)j >> (int)12 & (int)63 | (int)128);
-	    m = m + (int)1;
-	    *(sbyte*)(ptr + m) = (sbyte)((uint)j >> (int)6 & (int)63 | (int)128);
-	    m = m + (int)1;
-	    *(sbyte*)(ptr + m) = (sbyte)(j & (int)63 | (int)128);
-	    m = m + (int)1;
-	}
-	*(sbyte*)(ptr + m) = (sbyte)0;
-	i = i + (uint)1;
-    }while ( i < (uint)k );
+    // k is fixed before the first append. The loop stops before str's terminator, so the value
+    // passed on is never zero, and each append lands after the bytes written on the previous pass.
+    for ( uint i = 0U; i < (uint)k; i = i + (uint)1 ){
+	_st_encode_add_utf8(ptr, (int)1 * *(str + i));
+    }
   }
 
   /// <summary>
